Event mission tiles always show missions exactly one step past the unit's current step, and that distance is fixed in code. A designer who wants an event to tease two steps ahead, or none, cannot set it. A tile too far ahead simply loses its missions, and a tile shown early looks no different from one already reached.

Let each tile set how many upcoming steps it previews, with negative values meaning none, and let it optionally show one marker on previewed steps and another on hidden ones. The detail dialog must follow the same distance. Tiles left unconfigured must behave as now.

The rule for how far ahead a tile reveals its missions is the expression Unit.Step + 1 >= Step. It stands in UpdateGui, where its result goes to SetActive on each mission object, and again in OnClick_Detail, where it decides whether a click is ignored. The 1 is a literal in both places, so the preview distance cannot be tuned on a prefab. Anyone changing it in code has to remember both copies, or the tile would show missions whose details refuse to open, or the reverse.

The second gap is that the result is only a boolean. A step the unit has reached and a step that is merely previewed both come out as true, so nothing in the mission display can tell them apart. A step beyond the preview comes out as false, and the only responses are to switch the mission objects off and to ignore the detail click. The variable is also called isHide although true means shown, which makes it a poor base for adding a third case.

What I want is one answer to the question of where this tile stands relative to the unit, with three outcomes: reached, previewed, or hidden. A small private enum and a method, GetStepView, express that directly. UpdateGui asks once and derives the mission visibility and both markers from the answer; OnClick_Detail asks the same method and ignores the click only for the hidden outcome. The distance then lives in a single place, and the display and the click cannot drift apart.

The distance becomes a public int on the tile, m_PreviewStepCount, with an initial value of 1. Public fields are how this component already takes its mission objects and reward marker, so a designer finds the setting where the others are. Prefabs saved before the field exists should keep the initializer value when Unity loads them, so they keep previewing one step. I prefer this to a setting on the parent screen: NEventExpeditionGui holds an array of these tiles and assigns Step and DataKey before calling UpdateGui, and none of that has to change if the option sits on the tile itself.

Another route would be to leave the boolean alone and replace the literal with the field in both expressions. That gives the configurable distance but not the distinction between reached and previewed, so the preview marker would need a third comparison of its own. I could also reuse the State property, but its type, NAchieveState, describes achievement progress, and a display distance does not belong there. Other code probably reads State, so I would rather not give it a new meaning.

With the unit at step 2 and the default distance of 1, the tile for step 3 evaluates 2 + 1 >= 3 today, which is true, so its missions are active. Under the new method, step 3 is not at or below 2, the difference is 1, and 1 <= 1 gives Preview, so the missions are still active and a click still gets past the check. The tile for step 4 evaluates 3 >= 4 today, which is false; the new method finds a difference of 2, which exceeds 1, and returns Hidden. Both tiles therefore keep their mission visibility and their click rule.

If a designer sets the distance to 2 with the unit still at step 2, step 4 has a difference of 2 and becomes Preview: its missions appear, the preview marker turns on if one is assigned, and the detail click is accepted. Step 5 has a difference of 3 and stays Hidden. With a distance of 0, step 3 becomes Hidden, while step 2 is still Reached because that case is settled before the distance is looked at.

A missing unit needs care. Both present copies start with true and only compare when Unit is set, so a tile without a unit shows its missions and accepts clicks. GetStepView returns Reached in that case, which preserves both results and leaves both markers off. Returning Hidden might look more natural for a tile with no data, but it would change what unconfigured tiles do today, and this work is not meant to do that.

Negative distances have no useful meaning, so Mathf.Max treats them as 0. I compare the difference between the steps with the count instead of adding the count to the unit's step, because a designer might type a huge number to mean everything. Adding to int.MaxValue would wrap around to a negative sum and hide the very steps that were meant to appear. The subtraction runs only once Step is known to be greater than Unit.Step, so it is always positive.

Both markers are optional, and each is checked for null before use, in the same way as m_Reward. UpdateGui sets them explicitly on or off every time, so a reused tile does not keep a marker from an earlier step or unit. The preview marker goes off when the unit reaches the step, and the hidden marker goes off when the step comes into range, in both cases at the next UpdateGui. The reward marker keeps its own condition on State, and I leave the shortcut rule alone. The class comment states a fixed distance of one, so it has to describe the setting and the markers instead.

A test should pin the default first: unit at 2, steps 2, 3 and 4, expecting missions on, on and off, with clicks ignored only for 4. It should then repeat those steps with distances of 0, 2 and a negative number, checking that the negative one matches 0 and that at most one marker is active at a time. Further cases should cover a tile with no unit, a tile with neither marker assigned, and one tile moved from a hidden step to a reached one so that a stale marker would be noticed. It is also worth opening an existing prefab to confirm that the distance reads 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of an event mission achievement. The slot holds its own data key and step and
  * compares them with the achievement unit's step to show or hide the mission objects, the reward
- * marker and the shortcut button. Steps up to one past the unit's current step show their missions
- * and allow the detail dialog.
+ * marker and the shortcut button. Steps up to m_PreviewStepCount past the unit's current step show
+ * their missions and allow the detail dialog. Optional markers tell previewed steps and hidden steps
+ * apart from the ones the unit has reached.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public GameObject[] m_Mission;
     public GameObject   m_Reward;
+
+    // How many steps past the unit's current step are previewed. Zero or less previews none.
+    public int          m_PreviewStepCount = 1;
+    // Optional. Active on steps that are previewed but not reached yet.
+    public GameObject   m_PreviewStepMark;
+    // Optional. Active on steps too far ahead to be previewed.
+    public GameObject   m_HiddenStepMark;
 
     public Transform    m_MoveTarget;
 
@@ -24,6 +32,31 @@
 	{
 		get { return m_Step; }
 		set { m_Step = value; }
+	}
+	
+	private enum StepView
+	{
+		Reached,
+		Preview,
+		Hidden,
+	}
+
+	// Where this slot's step stands relative to the unit's current step. E.g. at unit step 2 with a
+	// preview of one, steps 0 through 2 are reached, step 3 is previewed and step 4 is hidden.
+	private StepView GetStepView()
+	{
+		// Without a unit there is nothing to compare with, and the missions stay shown.
+		if (Unit == null)
+			return StepView.Reached;
+
+		if (Step <= Unit.Step)
+			return StepView.Reached;
+
+		// Compare the distance, so that a very large preview count cannot overflow.
+		if (Step - Unit.Step <= Mathf.Max(0, m_PreviewStepCount))
+			return StepView.Preview;
+
+		return StepView.Hidden;
 	}
 	
 	public override NAchieveState State
@@ -43,13 +76,8 @@
 	{
 		base.UpdateGui();
 		
-		bool isHide = true;
-		if (Unit != null)
-		{
-			// Missions are shown up to one step ahead. E.g. at unit step 2, steps 0 through 3 are
-			// shown and step 4 is hidden.
-			isHide = Unit.Step + 1 >= Step;
-		}
+		StepView stepView = GetStepView();
+		bool isShown = stepView != StepView.Hidden;
 		
 		if (m_Mission != null)
 		{
@@ -57,10 +85,20 @@
 			{
                 if (m_Mission[n] != null)
                 {
-				    m_Mission[n].SetActive(isHide);
+				    m_Mission[n].SetActive(isShown);
                 }
 			}
 		}
+
+        if (m_PreviewStepMark != null)
+        {
+            m_PreviewStepMark.SetActive(stepView == StepView.Preview);
+        }
+
+        if (m_HiddenStepMark != null)
+        {
+            m_HiddenStepMark.SetActive(stepView == StepView.Hidden);
+        }
 
         if (m_Reward != null)
         {
@@ -82,13 +120,8 @@
 
 	public void OnClick_Detail()
 	{
-		bool isHide = true;
-		if (Unit != null)
-		{
-			isHide = Unit.Step + 1 >= Step;
-		}
 		// Clicks on hidden steps are ignored.
-		if (!isHide)
+		if (GetStepView() == StepView.Hidden)
 			return;
 		
 		NAchieveDetailDlgGui guiDlg = null;
